The sales chart sample always shows every row the query returns. Grid and both charts mix all product categories and all years, and the control has nothing that narrows them, so seeing how one category did in one year means drilling by hand. Please let the user pick a category and an order year above the grid, with grid and both charts following the choice together, plus a one-click way back to everything and a count of the sales rows in use. Opening the sample must still show all rows. A slightly shorter grid, and a collapsed grid after each choice, are acceptable.

The sample loads the Sales table once, on load, and pushes all of it into the cube. OnLoad sets the connection string, fills the table and then calls RaiseDataCubeChanged so that the cube picks up the rows. After that nothing in the control changes which rows are in play. The grid and the two charts are three pictures of the same total, and the only freedom the user has is how that total is laid out.

The natural place to narrow the data is between the table and the cube. The header comment says that two chained BindingSources pass the Sales table to the cube, and that the grid and both cube views read that one cube. If the binding source nearest the cube offers fewer rows, all three pictures follow without knowing about it. BindingSource has a Filter property for exactly this, and over a DataSet table it is carried out by a DataView, so no new data path is needed.

I consider two other routes. Running the query again with a WHERE clause means touching the command text and going back to the database on every choice, although all rows are already in memory. Hiding members on the cube's own axes depends on which fields the user has placed on which axis, and I would be relying on cube features this control does not use today. Filtering the source is independent of the layout and uses only standard Windows Forms and ADO.NET behaviour.

The choices come from the loaded rows and are not written down in code. Straight after Fill I walk the table once and collect the distinct categories and the distinct years of the order date, sort both, and put an "(All)" entry in front. Null categories and null dates are left out of the lists. Rows holding them still count under "(All)" and drop out only when the matching list has a real choice, which is what a comparison against null gives in a DataView filter anyway.

The "(All)" entry is recognised by its position, index 0, never by its text, so a category that happened to carry the same text would still work as a real choice. BuildSalesFilter adds a condition only for an index above 0 and returns null if there are none. Null is also the value the binding source starts with, so the opening state is the same unfiltered source as now.

Two inputs show the difference. Today there is no choice to make: whether the user cares about Beverages in 1997 or not, the cube gets the whole table. With the new bar, assuming the columns are named CategoryName and OrderDate, choosing Beverages and 1997 gives [CategoryName] = 'Beverages' AND [OrderDate] >= #01/01/1997# AND [OrderDate] < #01/01/1998#. Leaving both at "(All)" gives null, and the cube still gets the whole table.

The text of that expression needs some care. A category such as Chef's Choice would end the string literal early, so single quotes are doubled and the condition becomes 'Chef''s Choice'. Date literals in a DataView expression are read in the invariant month-first form, so I format them with the invariant culture; on a machine with day-first settings the current culture could produce separators or an order the parser does not accept. The half-open range keeps an order stamped late on 31 December inside its year, where an inclusive bound at midnight would lose it.

Setting the filter makes the binding source announce a reset. I still call RaiseDataCubeChanged afterwards, since OnLoad already relies on that call to tell the cube about its source, and I would not want to depend on the cube reacting to the reset by itself. Then the grid is collapsed, because a different set of rows can bring different members onto the axes and a half-expanded grid would be hard to read. The price is that a drill made before the choice is lost, which the request accepts.

That sequence can make each cube view raise ListChanged more than once, and today every such event rebuilds a chart in full. The handlers therefore skip the rebuild while a filter is being applied, and ApplySalesFilter reloads both charts once when it is done. If the cube recalculates later, outside that window, the views' events reach the handlers with the guard off and the charts reload as they do now. The guard is cleared in a finally block, so an exception from the cube cannot leave the charts frozen.

Both combo boxes share one SelectedIndexChanged handler. Selecting index 0 while the lists are filled also fires it, but the expression is then null, equals the current Filter, and ApplySalesFilter returns before doing any work. The same early return covers choosing the entry that is already selected. Reset is different, because it moves two boxes in turn and the first move would apply a half-reset filter, so a second guard holds the handler back until both are at 0 and the filter is applied once.

The bar itself is a plain docked Panel. Docking runs from the control added last, so adding the panel after the grid puts it at the top with the grid beneath. I take its 32 pixels from the grid, whose height goes from 248 to 216 while its location moves from 0 to 32; the lower edge stays at 248, so the designer positions of whatever is beneath remain right. The panel gets tab index 11, after the grid's 7, so that keyboard focus does not start in a combo box, where a stray turn of the mouse wheel would change the data.

The new controls are registered with the localization provider like their neighbours, but with empty bindings, so their texts stay in English. Binding them to keys would need matching entries in the localized string tables, which probably do not exist yet, and I do not know what Localize does with a key it fails to find. Adding the translations can follow on its own.

A category and a year that never occur together give an expression that matches nothing. I do not prevent this, because hiding years according to the category makes the lists jump about, and the label then says plainly that 0 rows are in use. The cube already sits on an empty Sales table before OnLoad fills it, so it probably copes with an empty source, but this still has to be checked with the real component. Outside the control little is at risk: the sample form and the tests get at this class through its type, and none of its public members change.

A test that hosts the sample should first pin down that both lists sit at "(All)", the reset button is disabled, and the label gives the same number twice. Choosing a category should then reduce the first number to the count of matching rows in the table, adding a year should reduce it to the intersection, and reset should bring back the starting state. A category with an apostrophe and an order late on the last day of a year deserve cases of their own, since those are the two places where a careless expression goes wrong.

@@ -3,7 +3,9 @@
  * fill the Sales table in a DataSet. Two chained BindingSources pass that table to the cube, which
  * the grid shows. Two DataCubeViews read the same cube, one with the X dimension as primary and
  * one with the Y dimension. Each view feeds one chart viewer through a ChartDataSource, and its
- * ListChanged event reloads that chart. All data loading waits until OnLoad.
+ * ListChanged event reloads that chart. All data loading waits until OnLoad. The bar above the
+ * grid narrows the Sales rows by category and order year before they reach the cube, so the grid
+ * and both charts always show the same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,27 @@
 		private ChartDataSource chartDataSource3;
 		private ChartDataSource chartDataSource5;
 		private ChartDataSource chartDataSource4;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label categoryLabel;
+        private System.Windows.Forms.ComboBox categoryComboBox;
+        private System.Windows.Forms.Label yearLabel;
+        private System.Windows.Forms.ComboBox yearComboBox;
+        private System.Windows.Forms.Button resetFilterButton;
+        private System.Windows.Forms.Label rowCountLabel;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// First entry of both filter lists. It is recognised by its index, 0, not by its text.
+        /// </summary>
+        private const string AllItemsText = "(All)";
+        /// <summary>
+        /// True while a new filter goes through the cube; the charts wait for the end of it.
+        /// </summary>
+        private bool applyingFilter;
+        /// <summary>
+        /// True while the reset button moves both lists back, so that only one filter is applied.
+        /// </summary>
+        private bool resettingFilter;
 
         public ChartsExample()
         {
@@ -140,6 +162,13 @@
 			this.chartDataSource3 = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
 			this.chartDataSource4 = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
 			this.chartDataSource5 = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.categoryLabel = new System.Windows.Forms.Label();
+			this.categoryComboBox = new System.Windows.Forms.ComboBox();
+			this.yearLabel = new System.Windows.Forms.Label();
+			this.yearComboBox = new System.Windows.Forms.ComboBox();
+			this.resetFilterButton = new System.Windows.Forms.Button();
+			this.rowCountLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.salesBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
@@ -153,6 +182,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.groupBox2)).BeginInit();
 			this.groupBox2.Panel.SuspendLayout();
 			this.groupBox2.SuspendLayout();
+			this.filterPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// salesDataCube
@@ -333,6 +363,82 @@
 			this.dataCubeViewYSlice.PrimaryDimension = GarteTo.Olap.ViewDimension.YDimension;
 			this.dataCubeViewYSlice.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.dataCubeViewYSlice_ListChanged);
 			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.categoryLabel);
+			this.filterPanel.Controls.Add(this.categoryComboBox);
+			this.filterPanel.Controls.Add(this.yearLabel);
+			this.filterPanel.Controls.Add(this.yearComboBox);
+			this.filterPanel.Controls.Add(this.resetFilterButton);
+			this.filterPanel.Controls.Add(this.rowCountLabel);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lp.SetLocalization(this.filterPanel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, ((System.Collections.IList)(new GarteTo.Framework.Localization.LocalizationBind[] {}))));
+			this.filterPanel.Location = new System.Drawing.Point(0, 0);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(816, 32);
+			this.filterPanel.TabIndex = 11;
+			// 
+			// categoryLabel
+			// 
+			this.categoryLabel.AutoSize = true;
+			this.lp.SetLocalization(this.categoryLabel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, ((System.Collections.IList)(new GarteTo.Framework.Localization.LocalizationBind[] {}))));
+			this.categoryLabel.Location = new System.Drawing.Point(8, 8);
+			this.categoryLabel.Name = "categoryLabel";
+			this.categoryLabel.Size = new System.Drawing.Size(52, 13);
+			this.categoryLabel.TabIndex = 0;
+			this.categoryLabel.Text = "Category:";
+			// 
+			// categoryComboBox
+			// 
+			this.categoryComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.lp.SetLocalization(this.categoryComboBox, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, ((System.Collections.IList)(new GarteTo.Framework.Localization.LocalizationBind[] {}))));
+			this.categoryComboBox.Location = new System.Drawing.Point(70, 5);
+			this.categoryComboBox.Name = "categoryComboBox";
+			this.categoryComboBox.Size = new System.Drawing.Size(160, 21);
+			this.categoryComboBox.TabIndex = 1;
+			this.categoryComboBox.SelectedIndexChanged += new System.EventHandler(this.filterComboBox_SelectedIndexChanged);
+			// 
+			// yearLabel
+			// 
+			this.yearLabel.AutoSize = true;
+			this.lp.SetLocalization(this.yearLabel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, ((System.Collections.IList)(new GarteTo.Framework.Localization.LocalizationBind[] {}))));
+			this.yearLabel.Location = new System.Drawing.Point(242, 8);
+			this.yearLabel.Name = "yearLabel";
+			this.yearLabel.Size = new System.Drawing.Size(32, 13);
+			this.yearLabel.TabIndex = 2;
+			this.yearLabel.Text = "Year:";
+			// 
+			// yearComboBox
+			// 
+			this.yearComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.lp.SetLocalization(this.yearComboBox, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, ((System.Collections.IList)(new GarteTo.Framework.Localization.LocalizationBind[] {}))));
+			this.yearComboBox.Location = new System.Drawing.Point(280, 5);
+			this.yearComboBox.Name = "yearComboBox";
+			this.yearComboBox.Size = new System.Drawing.Size(80, 21);
+			this.yearComboBox.TabIndex = 3;
+			this.yearComboBox.SelectedIndexChanged += new System.EventHandler(this.filterComboBox_SelectedIndexChanged);
+			// 
+			// resetFilterButton
+			// 
+			this.resetFilterButton.Enabled = false;
+			this.lp.SetLocalization(this.resetFilterButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, ((System.Collections.IList)(new GarteTo.Framework.Localization.LocalizationBind[] {}))));
+			this.resetFilterButton.Location = new System.Drawing.Point(372, 4);
+			this.resetFilterButton.Name = "resetFilterButton";
+			this.resetFilterButton.Size = new System.Drawing.Size(75, 23);
+			this.resetFilterButton.TabIndex = 4;
+			this.resetFilterButton.Text = "Show all";
+			this.resetFilterButton.UseVisualStyleBackColor = true;
+			this.resetFilterButton.Click += new System.EventHandler(this.resetFilterButton_Click);
+			// 
+			// rowCountLabel
+			// 
+			this.rowCountLabel.AutoSize = true;
+			this.lp.SetLocalization(this.rowCountLabel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, ((System.Collections.IList)(new GarteTo.Framework.Localization.LocalizationBind[] {}))));
+			this.rowCountLabel.Location = new System.Drawing.Point(459, 8);
+			this.rowCountLabel.Name = "rowCountLabel";
+			this.rowCountLabel.Size = new System.Drawing.Size(0, 13);
+			this.rowCountLabel.TabIndex = 5;
+			// 
 			// dataCubeGrid1
 			// 
 			this.dataCubeGrid1.AutoRecalculate = true;
@@ -340,11 +446,11 @@
 			this.dataCubeGrid1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.dataCubeGrid1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.lp.SetLocalization(this.dataCubeGrid1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, ((System.Collections.IList)(new GarteTo.Framework.Localization.LocalizationBind[] {}))));
-			this.dataCubeGrid1.Location = new System.Drawing.Point(0, 0);
+			this.dataCubeGrid1.Location = new System.Drawing.Point(0, 32);
 			this.dataCubeGrid1.Name = "dataCubeGrid1";
 			this.dataCubeGrid1.Painter = new GarteTo.Olap.Windows.Forms.ProfessionalPainter();
 			this.dataCubeGrid1.ShowToolBar = true;
-			this.dataCubeGrid1.Size = new System.Drawing.Size(816, 248);
+			this.dataCubeGrid1.Size = new System.Drawing.Size(816, 216);
 			this.dataCubeGrid1.Source = this.salesDataCube;
 			this.dataCubeGrid1.TabIndex = 7;
 			// 
@@ -492,6 +598,7 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.dataCubeGrid1);
+			this.Controls.Add(this.filterPanel);
 			this.lp.SetLocalization(this, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, ((System.Collections.IList)(new GarteTo.Framework.Localization.LocalizationBind[] {}))));
 			this.Name = "ChartsExample";
 			this.Size = new System.Drawing.Size(816, 552);
@@ -508,6 +615,8 @@
 			this.groupBox2.Panel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.groupBox2)).EndInit();
 			this.groupBox2.ResumeLayout(false);
+			this.filterPanel.ResumeLayout(false);
+			this.filterPanel.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -521,6 +630,8 @@
             // selectCommand.
             salesConnection.ConnectionString = Utilites.GetNorthWindConnectionString();
             salesAdapter.Fill(this.dataSet, "Sales");
+            // The filter lists offer only what the loaded rows contain.
+            FillFilterLists();
             // Comes after Fill, so the cube is told about its source only once the Sales table
             // holds rows.
             this.salesDataCube.RaiseDataCubeChanged();
@@ -529,16 +640,153 @@
 
         /// <summary>
         /// When the cube view changes, such as after a recalculation or a drill in the grid, the
-        /// chart bound to it is rebuilt from the new rows.
+        /// chart bound to it is rebuilt from the new rows. While a filter is being applied the
+        /// rebuild is left to ApplySalesFilter, which does it once at the end.
         /// </summary>
         private void dataCubeViewXSlice_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (!applyingFilter)
+            {
+                chartViewerXSlice.Reload();
+            }
+        }
+
+        private void dataCubeViewYSlice_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!applyingFilter)
+            {
+                chartViewerYSlice.Reload();
+            }
+        }
+
+        private void filterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!resettingFilter)
+            {
+                ApplySalesFilter();
+            }
+        }
+
+        private void resetFilterButton_Click(object sender, EventArgs e)
+        {
+            resettingFilter = true;
+            try
+            {
+                categoryComboBox.SelectedIndex = 0;
+                yearComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                resettingFilter = false;
+            }
+            ApplySalesFilter();
+        }
+
+        /// <summary>
+        /// Offers every category and every order year found in the Sales table, each list headed by
+        /// the entry that stands for all rows.
+        /// </summary>
+        private void FillFilterLists()
+        {
+            List<string> categories = new List<string>();
+            List<int> years = new List<int>();
+            foreach (DataRow row in sales.Rows)
+            {
+                if (!row.IsNull(categoryNameColumn))
+                {
+                    string category = (string)row[categoryNameColumn];
+                    if (!categories.Contains(category))
+                    {
+                        categories.Add(category);
+                    }
+                }
+                if (!row.IsNull(orderDateColumn))
+                {
+                    int year = ((DateTime)row[orderDateColumn]).Year;
+                    if (!years.Contains(year))
+                    {
+                        years.Add(year);
+                    }
+                }
+            }
+            categories.Sort(StringComparer.CurrentCulture);
+            years.Sort();
+
+            categoryComboBox.Items.Add(AllItemsText);
+            foreach (string category in categories)
+            {
+                categoryComboBox.Items.Add(category);
+            }
+            yearComboBox.Items.Add(AllItemsText);
+            foreach (int year in years)
+            {
+                yearComboBox.Items.Add(year);
+            }
+            // Index 0 means no filter, which is what the binding source starts with, so these two
+            // do not touch the cube.
+            categoryComboBox.SelectedIndex = 0;
+            yearComboBox.SelectedIndex = 0;
+            UpdateFilterState();
+        }
+
+        /// <summary>
+        /// Turns the two selections into a filter expression, or null when all rows are wanted.
+        /// </summary>
+        private string BuildSalesFilter()
+        {
+            List<string> conditions = new List<string>();
+            if (categoryComboBox.SelectedIndex > 0)
+            {
+                string category = (string)categoryComboBox.SelectedItem;
+                conditions.Add(string.Format("[{0}] = '{1}'",
+                    categoryNameColumn.ColumnName, category.Replace("'", "''")));
+            }
+            if (yearComboBox.SelectedIndex > 0)
+            {
+                DateTime start = new DateTime((int)yearComboBox.SelectedItem, 1, 1);
+                // Date literals in a filter expression are always read in the invariant format.
+                conditions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "[{0}] >= #{1:MM/dd/yyyy}# AND [{0}] < #{2:MM/dd/yyyy}#",
+                    orderDateColumn.ColumnName, start, start.AddYears(1)));
+            }
+            if (conditions.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Passes only the selected rows to the cube, then rebuilds each chart once.
+        /// </summary>
+        private void ApplySalesFilter()
+        {
+            string filter = BuildSalesFilter();
+            if (filter == salesBindingSource.Filter)
+            {
+                return;
+            }
+            applyingFilter = true;
+            try
+            {
+                salesBindingSource.Filter = filter;
+                salesDataCube.RaiseDataCubeChanged();
+                dataCubeGrid1.SetAllCollapsed(true);
+            }
+            finally
+            {
+                applyingFilter = false;
+            }
             chartViewerXSlice.Reload();
-        }
-
-        private void dataCubeViewYSlice_ListChanged(object sender, ListChangedEventArgs e)
-        {
             chartViewerYSlice.Reload();
+            UpdateFilterState();
+        }
+
+        private void UpdateFilterState()
+        {
+            resetFilterButton.Enabled = salesBindingSource.Filter != null;
+            rowCountLabel.Text = string.Format("{0} of {1} sales rows",
+                salesBindingSource.Count, sales.Rows.Count);
         }
     }
 }
